Both CSV exports always separate fields with a comma. Spreadsheet programs set to a locale that uses the decimal comma expect a semicolon, and they open these files as a single column. Callers need a way to choose the separator, with the comma kept as the default so current calls give the same text.

A related flaw: header names are written raw. A key that contains the separator, a quote or a line break shifts every column after it. Such header names should be quoted and escaped the same way cell values already are. Other header names stay unquoted.

Both public methods end the same way. They turn the set of collected keys into a list, append one header line joined with a literal ",", and then append one line per parsed dictionary. Each cell in those lines is either an empty string or the value wrapped in double quotes with inner quotes doubled, and the cells are joined with "," as well. The comma is written into four string.Join calls, two per method, and nothing lets a caller change it. The JSON method is named as if its output goes to a spreadsheet. In locales where the comma is the decimal mark, spreadsheets usually expect a semicolon between fields, so these files open as one wide column there.

The header line has a second problem. Header names are joined without any quoting, and the URL method's comment says so. For URL-encoded input, keys pass through WebUtility.UrlDecode, so a key sent as "a%2Cb" becomes "a,b". JSON property names can hold any character. Take the lines "a%2Cb=1&c=2". If the set enumerates in insertion order, as it probably does here, the header comes out as a,b,c while the row is "1","2". A reader then sees three header fields over two values. A key containing a quote or a line break breaks the file in the same way. Once the separator can be chosen, this gets worse, because any header holding a semicolon would misalign too.

I want one optional parameter, char delimiter = ',', at the end of both method signatures. A default parameter keeps every existing two-argument call compiling. The example program and the tests call both methods with two arguments, and those calls keep getting comma-separated text. I considered a string separator, but a single char is enough for comma, semicolon, tab and pipe. It also keeps the check for a delimiter inside a header a plain IndexOf. I also considered a separate overload per method. That would double the public surface for no gain, since an optional parameter covers the same calls.

Some characters cannot work as a separator. A double quote would collide with the quoting of cells, and a carriage return or line feed would collide with row breaks. I reject those with an ArgumentException that names the parameter. The check runs first in each method, before the empty-input shortcut, so a bad delimiter fails the same way whatever the lines are. The default comma never reaches that branch, so current callers see no new exception.

The two writing blocks are identical apart from where the StringBuilder is declared, so I move them into one private helper. It takes the header list, the parsed dictionaries and the delimiter, and returns the finished text. The URL method declares its builder at the top and uses it only for output, so that declaration goes away. The JSON method declares its builder just before the header line, and that goes into the helper too. Both methods now end by building the header list and returning the helper's result. With one helper, the two exports cannot drift apart in how they quote or separate.

Cell quoting stays exactly as it is: the value is wrapped in quotes with inner quotes doubled, and a missing key gives an empty cell. I pull that expression into a small Quote helper, because headers now need it as well.

For headers I add a FormatHeader helper. It returns the name unchanged unless the name contains the delimiter, a double quote, a carriage return or a line feed. Only in those cases does it return the quoted form. I do not quote every header, because that would change the output for every existing file. The tests probably compare header lines such as temp,hum,volt literally. Quoting only when needed keeps ordinary headers byte for byte the same and fixes only the broken cases.

This is a change callers can notice even with the default separator. A header containing a comma, a quote or a line break now comes out quoted where it used to come out raw. The task names this on purpose, because the raw form produced a broken file. Column order, the skipping of deviceid, the empty-string result for null or empty input, and the line endings from AppendLine all stay as they are. The helper still calls AppendLine once for the header and once per dictionary.

A worked example. Take the URL-encoded line "temp=21,5&hum=40". Today the output is the header temp,hum and the row "21,5","40", assuming insertion-order enumeration. Called with ';', the new code gives the header temp;hum and the row "21,5";"40". The decimal comma stays inside its quoted cell, and the semicolon separates the fields. Called without a delimiter, the new code gives the same text as today.

A second example, for headers. With the default comma, the line "a%2Cb=1&c=2" now gives the header "a,b",c and the row "1","2". Both lines parse to two fields. With ';' the same input gives the header a,b;c, unquoted, because the comma is no longer special, and the row "1";"2". For JSON, {"di":{"x\"y":1}} gives a header cell that was the raw text x"y and is now "x""y".

The descriptive comments need updating. The file header says both methods write a header row and quoted rows. It should now say the separator is a comma by default and can be chosen, and that headers are quoted only when necessary. The URL method's comment that header names are written unquoted becomes false, so I rewrite it. The example comment about temp,hum,volt stays true for the default separator, and I move it next to the helper call so it still sits with the code that produces that output. The filePath parameter stays unused and unchanged, because callers pass it.

Some edge cases. A tab delimiter works: a header containing a tab gets quoted, and cells are quoted anyway. A delimiter that appears inside a cell value needs no extra handling, since every present value is already quoted. Empty cells remain empty strings between separators, so "22";;"3.3" is the semicolon form of today's "22",,"3.3". In the JSON method, invalid JSON still throws from JsonDocument.Parse. The delimiter check runs before that, so an invalid delimiter is reported first.

Tests should pin down several things. The two-argument calls must still produce the current strings exactly. A ';' call must produce semicolon-separated header and rows. A header containing the active delimiter must come out quoted, while the same header under another delimiter stays bare. A header containing a quote must be escaped with doubled quotes. Passing '"', '\r' or '\n' must throw ArgumentException. Finally, null input with a valid custom delimiter must still return an empty string.

@@ -2,7 +2,10 @@
  * Converts lines of device data into CSV text, one method for URL-encoded query strings and one
  * for JSON objects. Each method parses every line into a key-to-value dictionary and collects the
  * union of keys as columns, leaving out "deviceid" in any letter case. Both then write a header
- * row and one quoted row per parsed line. Cells are empty where a line lacks a column.
+ * row and one quoted row per parsed line. Cells are empty where a line lacks a column. Fields are
+ * separated by a comma unless the caller passes another delimiter, such as ';' for spreadsheets
+ * in locales that use the decimal comma. Header names are quoted only when they contain the
+ * delimiter, a quote or a line break.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +19,14 @@
 {
     public class ExportToCSV
     {
-        public static string ExportUrlEncodedDataToCSV(string[] rawLines, string filePath)
+        public static string ExportUrlEncodedDataToCSV(string[] rawLines, string filePath, char delimiter = ',')
         {
+            ValidateDelimiter(delimiter);
+
             // Null or empty input gives an empty string, not a header-only CSV.
             if (rawLines == null || rawLines.Length == 0)
                 return "";
 
-            var csvBuilder = new StringBuilder();
             var parsedData = new List<Dictionary<string, string>>();
             var consolidatedHeaders = new HashSet<string>();
 
@@ -50,23 +54,17 @@
             }
 
             // Column order follows the HashSet's enumeration order. Header names are written
-            // unquoted, while cell values are quoted.
+            // unquoted unless they need quoting, while cell values are always quoted. For
+            // example, lines "temp=21&hum=40" and "temp=22&volt=3.3" give the header
+            // temp,hum,volt and the rows "21","40", and "22",,"3.3" with the default delimiter.
             var headers = consolidatedHeaders.ToList();
-            csvBuilder.AppendLine(string.Join(",", headers));
-
-            foreach (var dict in parsedData)
-            {
-                // Values are wrapped in quotes with inner quotes doubled. For example, lines
-                // "temp=21&hum=40" and "temp=22&volt=3.3" give the header temp,hum,volt and the
-                // rows "21","40", and "22",,"3.3".
-                var row = headers.Select(h => dict.ContainsKey(h) ? "\"" + dict[h].Replace("\"", "\"\"") + "\"" : "");
-                csvBuilder.AppendLine(string.Join(",", row));
-            }
-            return csvBuilder.ToString();
+            return BuildCsv(headers, parsedData, delimiter);
         }
 
-        public static string ExportJSONDataToExcel(string[] rawLines, string filePath)
+        public static string ExportJSONDataToExcel(string[] rawLines, string filePath, char delimiter = ',')
         {
+            ValidateDelimiter(delimiter);
+
             if (rawLines == null || rawLines.Length == 0)
                 return "";
 
@@ -116,16 +114,46 @@
             }
 
             var headers = consolidatedHeaders.ToList();
+            return BuildCsv(headers, parsedData, delimiter);
+        }
+
+        private static void ValidateDelimiter(char delimiter)
+        {
+            // The quote character and line breaks are reserved by the CSV quoting rules, so a
+            // separator made of them could not be told apart from the cell contents.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
+
+        private static string BuildCsv(List<string> headers, List<Dictionary<string, string>> parsedData, char delimiter)
+        {
             var csvBuilder = new StringBuilder();
-            csvBuilder.AppendLine(string.Join(",", headers));
+            var separator = delimiter.ToString();
+            csvBuilder.AppendLine(string.Join(separator, headers.Select(h => FormatHeader(h, delimiter))));
 
             foreach (var dict in parsedData)
             {
-                var row = headers.Select(h => dict.ContainsKey(h) ? "\"" + dict[h].Replace("\"", "\"\"") + "\"" : "");
-                csvBuilder.AppendLine(string.Join(",", row));
+                // Values are wrapped in quotes with inner quotes doubled; missing keys give an
+                // empty cell.
+                var row = headers.Select(h => dict.ContainsKey(h) ? Quote(dict[h]) : "");
+                csvBuilder.AppendLine(string.Join(separator, row));
             }
             return csvBuilder.ToString();
+        }
 
+        private static string FormatHeader(string header, char delimiter)
+        {
+            // Plain header names stay unquoted so ordinary output is unchanged. A name holding
+            // the delimiter, a quote or a line break is quoted so the columns stay aligned.
+            if (header.IndexOf(delimiter) >= 0 || header.IndexOf('"') >= 0 ||
+                header.IndexOf('\r') >= 0 || header.IndexOf('\n') >= 0)
+                return Quote(header);
+            return header;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
     }
